The star alignment puzzle runs on several machines at once and writes nothing to the log. If a peer never receives its star targets, if peers disagree about the aim when a star is found, or if a star marker never appears, nothing tells us which step went wrong. We want enough log output on each peer to follow a puzzle from its targets to the third find, with warnings for missing targets and missing markers. Repeated find reports must not flood the log. Gameplay, timing and network messages must stay exactly as they are.

The puzzle is a chain of steps spread over several machines, and each step can fail without a trace. A peer waits five seconds and calls SetStarValues, a client RPC copies the targets and sets PuzzleInitialised, the server counts finds, and another client RPC snaps the aim and places a marker. None of these places writes anything, so a puzzle that does not respond and a puzzle with bad aim leave the same empty log.

The first silent failure is the start. DelayCoroutine calls SetStarValues and ends, and nobody checks afterwards that targets arrived. PuzzleInitialised is the flag that says they did, and it probably gates the turning logic as well, since there is nothing useful to aim at before then. The coroutine is the natural place for the check: it already runs on each peer and already waits. I let it wait ten more seconds and warn if the flag is still false. Ten seconds is a judgement, long enough for ordinary lag and short enough to be useful while someone is looking at the puzzle.

When the targets do arrive, I log all three pairs from the client RPC and not from the server side that picks them. The host runs that RPC as a client too, so one statement covers everyone, and two logs can be compared pair by pair. It does mean the log gives the solution away to anyone who reads it. For a cooperative puzzle I accept that, because a find cannot be judged without knowing the target.

The most interesting gap is the find itself. StarFoundClientRpc overwrites both the glass angles and the target angles with the star's position. That is good for play, but it destroys the evidence of where this peer was aiming. Peers probably integrate the turn from their own frame times, so their angles can drift apart, and the snap quietly repairs it every time. The measurement has to happen before the four assignments, while StarPositions still holds the star that was found.

Take a star at pitch -28.5 and yaw 40. One peer has its target at pitch -30 and yaw 40, so it is 1.5 degrees off. Another has drifted to pitch -26 and the same yaw, so it is 2.5 degrees off. Today both end at pitch -28.5 and neither leaves a record. With the change both still end at -28.5, but the first log says 1.50 degrees and the second says 2.50, each with its own pitch and yaw, so the four-degree disagreement becomes plain.

I keep that message at information level. A peer slightly further off than the one that reported the star is normal with latency, and a warning there would teach people to ignore warnings. Someone comparing logs can see a steady drift without the code passing judgement.

The angle must be the same one the light uses, or the log would describe a different error from the one players see. That calculation sits at the top of CalculateLightWidthAndSetLights, with the note about using target angles rather than eased ones. I move it into a small method, GetAimError, and call it from both places. The inputs and the Quaternion.Angle call are unchanged, so the light gets the same number as before. Copying the three lines into the RPC would be shorter, but the copies could drift apart later.

On the server, the five-second window exists because duplicate reports keep arriving until clients move to the next target. Logging each dropped report would be the flood we want to avoid, yet dropping them with no trace hides a useful signal. I count them in IgnoredReports, print the count with the next accepted find and then reset it. It would be nice to say which client reported, but that means adding a parameter to the server RPC, which probably changes how the call is matched between machines, so I leave the signature alone.

Suppose the second target happens to equal the first. The aim is already on it after the snap, so reports carry on through the whole window. If one peer reports once per frame at 60 frames a second, roughly 300 reports are dropped. At present they vanish. Afterwards the second find is logged as star 2 of 3 with a count near 300, which explains why it came so soon after the first. Repeats after the third find are counted but never printed, because no later find follows. That seems a fair price for not adding a timer.

The marker raycast is the last silent branch. If nothing on the Room layer lies within 20 units, the clip still plays but no star is placed. I add a warning there with the ray's origin and direction, and a normal message with the position when a marker is placed. The direction comes from RaycastTransform itself and not from the snapped angles. Whether that transform already reflects the snap at this moment still has to be checked, and the logged direction is exactly what would settle it.

For the output I use Unity's own Debug class, so no new dependency or import comes in. One helper, PuzzleMessage, adds the class name, the object's name and whether the line comes from the server or a client, since logs from several machines will be read side by side. A host is marked as server. All messages are tied to single events rather than frames, so a full run produces only a handful of lines per peer.

The existing tests play the puzzle to the end and check the clips, the triggers and the completion events, and those results should hold without adjustment. New tests should pin three things: a peer without targets warns once after the extra wait and a peer with targets does not, the logged aim error is the value before the snap rather than zero, and a raycast miss produces a warning while the puzzle still advances. A check that the repeat count returns to zero after each accepted find would also be worthwhile.

@@ -82,6 +82,17 @@
 
 		private float LightIntensity = 0;
 
+		/// <summary>
+		/// Seconds to wait for the star targets after asking for them before a warning is logged.
+		/// </summary>
+		private const float StarValuesWarningDelay = 10f;
+
+		/// <summary>
+		/// Find reports the server has dropped since the last accepted find. They can arrive every
+		/// frame, so they are counted and logged once, together with the next find.
+		/// </summary>
+		private int IgnoredReports = 0;
+
 		public Animator animator;
 		public Transform GlassYTransform;
 		public Transform GlassXTransform;
@@ -140,6 +151,15 @@
 			yield return new WaitForSeconds(5f);
 
 			SetStarValues();
+
+			yield return new WaitForSeconds(StarValuesWarningDelay);
+
+			if (!PuzzleInitialised)
+			{
+				// The glass stays still until the targets arrive, so without this warning the
+				// puzzle would only look dead.
+				Debug.LogWarning(PuzzleMessage($"No star targets {StarValuesWarningDelay} seconds after asking for them; the glass cannot turn until they arrive."));
+			}
 		}
 
 		IEnumerator EnableTriggersCoroutine()
@@ -202,6 +222,12 @@
             StarPositions[1] = PossibleStarPositions[1];
 
             PuzzleInitialised = true;
+
+            // Logged on every peer, so the targets in two logs can be compared pair by pair.
+            Debug.Log(PuzzleMessage("Star targets received (pitch, yaw): " +
+                $"({PossibleStarPositions[0]:F1}, {PossibleStarPositions[1]:F1}), " +
+                $"({PossibleStarPositions[2]:F1}, {PossibleStarPositions[3]:F1}), " +
+                $"({PossibleStarPositions[4]:F1}, {PossibleStarPositions[5]:F1})."));
         }
 
 		void Update()
@@ -293,6 +319,9 @@
                 StarsFoundDelay = 5;
                 StarsFound++;
 
+                Debug.Log(PuzzleMessage($"Star {StarsFound} of 3 found; {IgnoredReports} repeat reports ignored since the previous find."));
+                IgnoredReports = 0;
+
                 if (StarsFound == 3)
                 {
                     CompletedEvent.Invoke();
@@ -304,12 +333,20 @@
                 // pair.
                 StarFoundClientRpc(StarsFound - 1, isDone);
             }
+            else
+            {
+                IgnoredReports++;
+            }
         }
 
         [ClientRpc]
         void StarFoundClientRpc(int star, bool victory)
         {
             if (!IsClient && !IsHost) return;
+
+            // The snap below erases any drift between peers, so the local aim is logged first.
+            Debug.Log(PuzzleMessage($"Star {star + 1}: local aim was {GetAimError():F2} degrees off " +
+                $"at pitch {TargetXRot:F1}, yaw {TargetYRot:F1} before the snap."));
 
             // Snaps both the eased and the target angles exactly onto the star, so the raycast
             // below aims at it.
@@ -328,6 +365,13 @@
                 // parents it to this object.
                 Vector3 position = hitInfo.point - RaycastTransform.forward * 0.12f;
                 Instantiate(StarPrefab, position, Quaternion.identity, transform);
+
+                Debug.Log(PuzzleMessage($"Star {star + 1}: marker placed at {position}."));
+            }
+            else
+            {
+                Debug.LogWarning(PuzzleMessage($"Star {star + 1}: no marker placed, nothing on the Room layer within 20 units " +
+                    $"of {RaycastTransform.position} towards {RaycastTransform.forward}."));
             }
 
             LeftTrigger.interactable = false;
@@ -370,13 +414,30 @@
             }
         }
 
+        /// <summary>
+        /// Degrees between this peer's aim and the star currently being sought.
+        /// </summary>
+        float GetAimError()
+        {
+            // Uses the target angles, not the eased glass angles, so the light reacts at once to
+            // button input.
+            Quaternion source = Quaternion.Euler(TargetXRot, TargetYRot, 0);
+            Quaternion target = Quaternion.Euler(StarPositions[0], StarPositions[1], 0);
+            return Quaternion.Angle(source, target);
+        }
+
+        /// <summary>
+        /// Prefixes a log message with the puzzle object and the side it was written on.
+        /// </summary>
+        string PuzzleMessage(string message)
+        {
+            string side = IsServer ? "server" : "client";
+            return $"[{nameof(StarsPuzzleObjective)}] {name} ({side}): {message}";
+        }
+
         void CalculateLightWidthAndSetLights()
 		{
-			// Uses the target angles, not the eased glass angles, so the light reacts at once to
-			// button input.
-			Quaternion source = Quaternion.Euler(TargetXRot, TargetYRot, 0);
-			Quaternion target = Quaternion.Euler(StarPositions[0], StarPositions[1], 0);
-			var angle = Quaternion.Angle(source, target);
+			var angle = GetAimError();
 
 			var lightWidth = angle;
 
